The quest tests check the skip stamina rule at one point only: two skips at 6 each against 10 stamina. A check that is wrong by a single point, or that refuses a player who has exactly enough, would still pass. The tests should cover skips one point short, skips with nothing left, and skips the stamina covers exactly, and starting a stage with no stamina at all. When a start or skip is refused for stamina, they should also confirm that nothing is sent, spent or opened, because a refusal must cost the player nothing.

The weak spot is the test for skips beyond the stamina. It is a single fact: it takes the stamina of 10 that the constructor sets, asks for two skips, and expects the recovery message and no battle/skip request. At 6 stamina a skip, two need 12, so the player is two points short. That is a comfortable distance from the line where the answer changes, and a rule like this usually goes wrong on the line itself.

Two mistakes show the gap. Suppose the check let the player be one point short, refusing only when stamina plus one is below the cost. With 10 stamina and two skips it compares 11 with 12 and still refuses, so the present test passes. With 11 stamina it compares 12 with 12 and lets the skips through. Nothing in the present test would see that, while a row of 11 stamina and two skips fails at once.

The opposite mistake is a check that refuses when stamina is less than or equal to the cost. With 10 against 12 it refuses, which is what the test wants. With 12 against 12 it also refuses, and a player who can pay exactly is told to recover. A refusal test can never catch this, however many rows it has, because every row expects a refusal. It needs a companion that expects the skips to go out at exactly 6 for one and exactly 12 for two.

So I make the skip test a theory over stamina and number of skips and put the exact cases in a second theory next to it. The refused rows keep the present 10 and 2, so the existing case is not lost, and add 11 with two, 5 with one and 0 with one. The last is the empty player, a value worth naming because a zero is sometimes treated as unset rather than as nothing left.

I could fold both directions into one theory with a boolean for the expected outcome, as the start test does. I prefer two here because the steps differ. A refused skip only needs a few frames before I look at the message box. An accepted one opens the raid result window, and its opening animation end has to be raised by hand before I can wait for the request. One body would be mostly branches.

For the accepted case I wait until a battle/skip request carrying the right number has been logged, and stop there. I do not wait for the result panel, because the server data probably holds one fixed skip reply, and how the result screen treats it for two skips is a separate question. The claim is only that exact stamina is enough, and the outgoing request together with the absence of a message box says that.

The second half of the problem is what a refusal leaves behind. The present skip test checks the message and the missing request but says nothing of the stamina or the tickets. A screen that took the cost first and asked afterwards would pass. Since the point of refusing is that the player loses nothing, I record the ticket number before the skip and compare it afterwards, and I check that the stamina still has the value the row set.

I also listen to the skip panel's finished event and require that it never reports a skip, and that no raid result window is on screen. I deliberately do not demand that the event stays silent. It may well fire with some other result when the question is dismissed, and a test that forbids this would pin down something the rule does not need.

The stamina refusal appears in three tests: the skip, the stage start and the challenge quest. The common part is the same each time: a message box is shown, neither battle/start nor battle/skip is logged, the Battle scene has not been loaded, and the stamina is unchanged. I put that in one private assertion helper that takes the expected stamina. Otherwise the three lists would drift apart, with each test checking a slightly different idea of a refusal.

In the challenge quest test the helper takes the place of the bare check that a message box exists. That check is not lost, since it is the first thing the helper asserts, and the check that the teaming screen stays closed remains directly after it. The test passes 7, the stamina it runs with. This strengthens a test that today would accept a message box shown after the stamina was already taken.

The start test already sits on the boundary, with 6 starting and 5 refused, so it needs less. I add a row for 0, where a start must be refused just as it is at 5. I also tie the quest info window to the outcome: it is gone after a start and still there after a refusal, so that the player can recover and try again. The refused rows then go through the shared helper as well.

I set the stamina before opening quest info in the skip tests. The panel may work out something from the stamina when it opens, and I want the row's value to hold from the first moment instead of testing a mixture of 10 and the row's number. The start test sets its value after opening, which covers a change made while the window is up, so I leave that order alone.

Two comments stop being accurate and have to follow. The constructor's note calls 10 the budget that the start and skip checks measure against, but the limit tests now choose their own. The file's opening description says the rule tests vary one input each, while the skip rules vary the stamina and the number of skips. Both get a short correction. The constructor still sets 10, so any test that relies on that default starts from the same place.

The main risk is the exact case with two skips, since it needs at least two tickets in the server's status data. A ticket count of 4 after a one-ticket skip suggests there are enough, but that still has to be checked when the tests run. If a row fails there, I would look at the ticket data first and only then suspect the stamina rule. No game code changes, and no existing expectation becomes looser.

@@ -5,7 +5,7 @@
  * data cache before booting, registers a Battle scene that only sets m_battle_loaded, and sets
  * stamina to 10 for the cost checks. Helpers open screens as the game does and raise animation-end
  * events by hand, reading private fields by reflection. The rule tests then vary one input each:
- * stars, stamina, battle type or played state.
+ * stars, stamina, battle type or played state. The skip rules vary stamina and skip count together.
  */
 using System;
 using System.Collections.Generic;
@@ -68,8 +68,8 @@
 			// scene plays.
 			AssetCacheManager.RequestLoad(AssetCacheManager.GroupID.NONE, "Adventure/ScenarioResident");
 			EngineHost.RunFrames(2);
-			// Stamina 10 is the budget the start and skip checks measure against, with a stage
-			// costing 6.
+			// Stamina 10 is the default budget, with a stage costing 6; the tests at the limits of
+			// the start and skip checks set their own.
 			GameParameter.GetInstance().UserInfo.Stamina = 10;
 		}
 
@@ -163,6 +163,16 @@
 			lock (m_log) { return m_log.ToList(); }
 		}
 
+		/// <summary>What every refusal for stamina has in common: the player is asked, and nothing is sent, started or spent.</summary>
+		private void assertRefusedForStamina(int stamina)
+		{
+			Assert.NotNull(UnityEngine.Object.FindObjectOfType<MessageBox>());
+			Assert.DoesNotContain(requests(), x => x.Contains("battle/start") || x.Contains("battle/skip"));
+			Assert.False(m_battle_loaded);
+			// stamina is the value the test set before the refused action.
+			Assert.Equal(stamina, GameParameter.GetInstance().UserInfo.Stamina);
+		}
+
 		private static object field(object target, string name)
 		{
 			// Reads a private instance field by name; an unknown name makes GetField return null,
@@ -292,7 +302,8 @@
 			Assert.Single(info.transform.Find("m_item_icon_root").GetComponentsInChildren<MenuQuestInfoItemIcon>());
 			info.OnNext();
 			EngineHost.RunFrames(2);
-			Assert.NotNull(UnityEngine.Object.FindObjectOfType<MessageBox>());
+			// The message box is up, and the 7 stamina are still there.
+			assertRefusedForStamina(7);
 			Assert.Null(UnityEngine.Object.FindObjectOfType<MenuTeamingManager>());
 		}
 
@@ -474,19 +485,57 @@
 			Assert.Empty(m_errors);
 		}
 
-		/// <summary>Skips are checked against the stage's stamina (6 a skip; the player has 10): two ask to recover and send nothing.</summary>
-		[Fact]
-		public void SkipsBeyondTheStaminaAskToRecoverAndSendNothing()
-		{
-			MenuQuestInfoManager info = questInfoWithStars(3);
-
-			// Two skips at 6 each need 12 stamina, more than the player's 10, so a message box
+		/// <summary>The skip panel of an open quest info window.</summary>
+		private static MenuQuestInfoSkipTicket skipPanel(MenuQuestInfoManager info)
+		{
+			return info.transform.Find("m_objects/m_skip_mode_panel").GetComponent<MenuQuestInfoSkipTicket>();
+		}
+
+		/// <summary>Skips are checked against the stage's stamina (6 a skip): with less, down to one point short, they ask to recover and send nothing.</summary>
+		[Theory]
+		[InlineData(10, 2)]
+		[InlineData(11, 2)]
+		[InlineData(5, 1)]
+		[InlineData(0, 1)]
+		public void SkipsBeyondTheStaminaAskToRecoverAndSendNothing(int stamina, int num)
+		{
+			// Set before the window opens, so the panel never sees the default 10.
+			GameParameter.GetInstance().UserInfo.Stamina = stamina;
+			MenuQuestInfoSkipTicket skip = skipPanel(questInfoWithStars(3));
+			var tickets = GameParameter.GetInstance().QuestInfo.SkipTicketNum;
+			bool skipped = false;
+			skip.OnFinished.AddListener(x => skipped |= x == MenuQuestInfoSkipTicket.ResultType.SKIP);
+
+			// Two skips need 12 stamina and one needs 6, more than each row has, so a message box
 			// asks to recover and no battle/skip request is sent.
-			info.transform.Find("m_objects/m_skip_mode_panel").GetComponent<MenuQuestInfoSkipTicket>().OnSkipButton(2);
+			skip.OnSkipButton(num);
 			EngineHost.RunFrames(5);
 
 			Assert.Equal(LocalizeTable.GetText("QUEST_INFO_NO_STAMINA_NOTICE"), UnityEngine.Object.FindObjectOfType<MessageBox>().Message);
-			Assert.DoesNotContain(requests(), x => x.Contains("battle/skip"));
+			assertRefusedForStamina(stamina);
+			// The tickets are kept too, and no result is shown or reported.
+			Assert.Equal(tickets, GameParameter.GetInstance().QuestInfo.SkipTicketNum);
+			Assert.Null(UnityEngine.Object.FindObjectOfType<MenuResultRaidWindow>());
+			Assert.False(skipped);
+		}
+
+		/// <summary>Stamina that covers the skips exactly is enough: they are sent and nothing asks to recover.</summary>
+		[Theory]
+		[InlineData(6, 1)]
+		[InlineData(12, 2)]
+		public void SkipsAtTheExactStaminaAreSent(int stamina, int num)
+		{
+			GameParameter.GetInstance().UserInfo.Stamina = stamina;
+			MenuQuestInfoSkipTicket skip = skipPanel(questInfoWithStars(3));
+
+			// An accepted skip opens the raid result window; its OnOpenEnd is raised by hand.
+			skip.OnSkipButton(num);
+			MenuResultRaidWindow raid = UnityEngine.Object.FindObjectOfType<MenuResultRaidWindow>();
+			Assert.NotNull(raid);
+			raid.GetComponent<BaseWindow>().OnOpenEnd();
+
+			Assert.True(EngineHost.RunUntil(() => requests().Any(x => x.Contains("battle/skip") && x.Contains("\"num\":" + num)), 300), "no skip request");
+			Assert.Null(UnityEngine.Object.FindObjectOfType<MessageBox>());
 		}
 
 		/// <summary>Clear rank: only a three-star clear shows the clear mark and lets tickets skip the stage.</summary>
@@ -509,6 +558,7 @@
 		[Theory]
 		[InlineData(6, true)]
 		[InlineData(5, false)]
+		[InlineData(0, false)]
 		public void StartNeedsTheStagesStamina(int stamina, bool starts)
 		{
 			MenuQuestInfoManager info = questInfoWithStars(3);
@@ -524,6 +574,13 @@
 			Assert.Equal(starts, m_battle_loaded);
 			Assert.Equal(starts, requests().Any(x => x.Contains("battle/start")));
 			Assert.Equal(!starts, UnityEngine.Object.FindObjectOfType<MessageBox>() != null);
+			// A start takes the window away with the scene change; a refusal leaves it open for
+			// another try.
+			Assert.Equal(starts, UnityEngine.Object.FindObjectOfType<MenuQuestInfoManager>() == null);
+			if (!starts)
+			{
+				assertRefusedForStamina(stamina);
+			}
 		}
 	
 		/// <summary>The chapter-end scene plays once every stage of the area is cleared (its start scene already seen).</summary>
